PDFArray's numeric conversions misbehave on bad data. ToIntArray and ToDoubleArray crash with a NullReferenceException when any item is not a number. GetInt and ToIntArray silently produce garbage when a number's whole part does not fit an int. The double[] constructor accepts NaN and infinity, which PDF numbers cannot express.

Malformed files and bad computed values should fail with the library's own exceptions and a message giving the item's position. Values that fit, including fractional values that are truncated today, must convert exactly as they do now.

Today the whole-array conversions rely on a bare `as PDFNumber` cast followed by `number.Value`. Their own comments say this outright: any item that is not a PDFNumber leaves `number` null, and the next line throws NullReferenceException. That is the runtime's generic exception, and it names no position. The single-item accessors GetDouble and GetInt already handle the same situation better. They throw IncompatiblePDFObjectException with a readable message. So the file is inconsistent with itself: asking for item 3 as a double gives a proper error, while asking for the whole array gives a null dereference.

The second weakness is in the integer conversion. GetInt and ToIntArray both do `(int)number.Value` in an unchecked context. When the double's whole part lies outside the int range, or the value is NaN, C# does not define the result. You get some integer, commonly int.MinValue on current hardware, and no error. A malformed /Range array in a Type 0 function or a broken width entry could hold a value like 1e20. That value turns into a large negative number and flows on into sizing or indexing code as if it were valid. An exception at the point of conversion is much easier to diagnose than the wrong output it causes today.

The third gap runs the other way, on the way into the array. The `double[]` constructor wraps every value in a PDFNumber without looking at it. PDF numeric syntax has no form for NaN or infinity. A NaN that reaches this constructor, for example from a division by a zero width, probably ends up written into the content as text no reader accepts. That failure shows up only when the document is opened, far from where the bad value came from.

I want one rule across these places. Integer conversion keeps truncating toward zero, as the GetInt comment documents (2.9 gives 2, -2.9 gives -2), but it rejects values whose truncated whole part falls outside int.MinValue..int.MaxValue, and it rejects NaN. I check the truncated value rather than the raw one on purpose. Then 2147483647.9 still converts to 2147483647, and -2147483648.5 still converts to -2147483648, the same results the cast gives today. Only values that the cast cannot represent are refused. Both int limits are exactly representable as doubles, so the comparisons are exact. NaN has to be tested explicitly because every comparison with NaN is false and would slip past the bounds check. Infinities truncate to themselves and fail the bounds check naturally.

I put that rule in one private static helper, ConvertToInt, taking the value and the index. GetInt and ToIntArray then cannot drift apart. The index is only used to build the message. GetInt keeps its existing message, "Cannot convert array item to integer.", for the non-number case. That path is already handled and I do not want to change a text someone may match on. Only the new out-of-range case gets the new message.

For the non-number case in the whole-array conversions I add a second small helper, GetNumberItem. It reads the item by index and throws IncompatiblePDFObjectException naming the index and the requested type ("integer" or "double"). I considered calling GetInt and GetDouble from the loops instead. That would reuse code, but their messages carry no position, and for an array of dozens of widths the position is the useful part. GetNumberItem reads `this.items[index]` directly rather than going through GetItem. The loop bounds already guarantee the index is valid, so the extra range check would add nothing.

For the double[] constructor I check each value inside the existing loop, before it becomes a PDFNumber, and throw InvalidPDFValueException. That is the exception the constructor already uses for a null array, so callers see one exception type for bad constructor input. The message names the index and the offending value, formatted with the invariant culture as the rest of the file does. Because this is a constructor, a partially filled array never escapes, so checking in the loop rather than in a separate pass loses nothing. The int[] constructor needs nothing: every int is representable.

Here is a concrete example. Take an array holding a single PDFNumber of 1e20. Today ToIntArray returns an array with one unspecified integer in it, with no error. After the change it throws IncompatiblePDFObjectException with "Array item at index 0 is outside the integer range." GetInt(0) on the same array behaves the same way. An array holding 3.7 and -1.2 still yields 3 and -1 from ToIntArray and from GetInt, unchanged.

A second example: an array whose first item is a name and whose second is a number. Today ToDoubleArray throws NullReferenceException at index 0. After the change it throws IncompatiblePDFObjectException with "Cannot convert array item at index 0 to double." On the input side, `new PDFArray(new double[] { 1, double.NaN })` today builds a two-item array. After the change it throws InvalidPDFValueException reporting index 1.

Callers change very little. The Type 0 function code calls ToIntArray on its range array, and the axial shading code calls ToDoubleArray on its domain. Those calls crashed with NullReferenceException on bad data before. Now they get a library exception instead, which is probably what any surrounding error handling expects anyway. The annotation code builds a matrix through the double[] constructor from a rectangle width, which should be finite in normal use. Nothing that works today takes a different path.

The comments need updating as well. The ToIntArray and ToDoubleArray comments describe the NullReferenceException, and the GetInt comment talks about "the cast". All three become false, so I rewrite them to state the new behaviour. The constructor comment gains a sentence explaining why non-finite values are refused.

Several things fall outside this change. GetDouble already returns PDFNumber.Value directly, and a double cannot overflow a double, so it stays as is. I also leave the PDFCosObject handling, Save and ToString alone. They do no numeric conversion and are not part of this problem.

Tests should pin the boundaries exactly. 2147483647.9 and -2147483648.5 must convert, while 2147483648.0, -2147483649.0, NaN and positive infinity must throw from GetInt and ToIntArray. A non-number at a middle position must make ToIntArray and ToDoubleArray report that position. GetInt on a non-number must keep its old message. The double[] constructor must reject NaN and both infinities and still accept ordinary values, negative zero included.

@@ -54,7 +54,13 @@
             if (items == null) { throw new InvalidPDFValueException("Items cannot be null"); }
             for (int i = 0; i < items.Length; i++)
             {
-                // Each value becomes its own PDFNumber, in the order given.
+                // Each value becomes its own PDFNumber, in the order given. PDF numbers have no
+                // notation for NaN or infinity, so such values are rejected.
+                if (double.IsNaN(items[i]) || double.IsInfinity(items[i]))
+                {
+                    throw new InvalidPDFValueException(string.Format(CultureInfo.InvariantCulture,
+                        "Item at index {0} is not a finite number: {1}.", i, items[i]));
+                }
                 this.items.Add(new PDFNumber(items[i]));
             }
         }
@@ -307,10 +313,30 @@
         internal int GetInt(int index)
         {
             PDFNumber number = this.GetItem(index) as PDFNumber;
-            // The cast drops the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            if (number != null) { return (int)number.Value; }
+            // The fraction is dropped toward zero, so 2.9 gives 2 and -2.9 gives -2. A value whose
+            // whole part lies outside the integer range, or NaN, is rejected instead of wrapping.
+            if (number != null) { return ConvertToInt(number.Value, index); }
 
             throw new IncompatiblePDFObjectException("Cannot convert array item to integer.");
+        }
+
+        /// <summary>
+        /// Converts a number read from the array to an integer, dropping the fraction toward zero.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="index">The position of the item, used in the error message.</param>
+        /// <returns>The integer value.</returns>
+        private static int ConvertToInt(double value, int index)
+        {
+            // Both integer limits are exact doubles, so the comparisons are exact. NaN fails every
+            // comparison and has to be tested on its own; infinities fail the range test.
+            double truncated = Math.Truncate(value);
+            if (double.IsNaN(truncated) || truncated < int.MinValue || truncated > int.MaxValue)
+            {
+                throw new IncompatiblePDFObjectException(string.Format(CultureInfo.InvariantCulture,
+                    "Array item at index {0} is outside the integer range.", index));
+            }
+            return (int)truncated;
         }
 
         /// <summary>
@@ -368,10 +394,11 @@
             int[] ret = new int[this.items.Count];
             for (int i = 0; i < ret.Length; i++)
             {
-                // Every item must be a PDFNumber. Any other item leaves number null, and the next
-                // line throws NullReferenceException. An empty array gives an empty result.
-                PDFNumber number = this.items[i] as PDFNumber;
-                ret[i] = (int)number.Value;
+                // Every item must be a PDFNumber whose whole part fits an integer; anything else
+                // throws IncompatiblePDFObjectException naming the position. The fraction is
+                // dropped toward zero as in GetInt. An empty array gives an empty result.
+                PDFNumber number = GetNumberItem(i, "integer");
+                ret[i] = ConvertToInt(number.Value, i);
             }
             return ret;
         }
@@ -385,12 +412,28 @@
             double[] ret = new double[this.items.Count];
             for (int i = 0; i < ret.Length; i++)
             {
-                // The same rule applies as in ToIntArray: a non-number item throws
-                // NullReferenceException.
-                PDFNumber number = this.items[i] as PDFNumber;
+                // A non-number item throws IncompatiblePDFObjectException naming the position.
+                PDFNumber number = GetNumberItem(i, "double");
                 ret[i] = number.Value;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Gets the item at the specified position as a number, for the whole-array conversions.
+        /// </summary>
+        /// <param name="index">The position of the item; the caller keeps it within range.</param>
+        /// <param name="targetType">The name of the requested type, used in the error message.</param>
+        /// <returns>The PDF number stored at the position.</returns>
+        private PDFNumber GetNumberItem(int index, string targetType)
+        {
+            PDFNumber number = this.items[index] as PDFNumber;
+            if (number == null)
+            {
+                throw new IncompatiblePDFObjectException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert array item at index {0} to {1}.", index, targetType));
+            }
+            return number;
         }
 
         /// <summary>
